A CJI record holds two contractors, the awarding one and the prime one, each with a name, address, city, state, zip code and phone number. Today a caller must set all twelve as separate, unrelated fields. One wrong AC_ or PC_ choice puts a value under the other contractor, and nothing ties a contractor to its details. Callers should be able to supply one contractor with all its details in a single call, for either role. Setting fields individually must keep working, and the record's field names and their order must not change.

CJIMap offers one way in: SetData takes an eCJI member and a string, turns the member into its name and hands both to the base. That suits a lone field such as AwardDate. It suits the contractors less well, because each contractor is really six values that belong together, and the map knows nothing of that. The grouping exists only in comments and in the spelling and order of the field names.

The cost falls on whoever fills the map. The AC_ and PC_ groups carry the same five details and differ only by prefix, so code for the second contractor is naturally a copy of code for the first. If one prefix is missed in the copy, the compiler has no objection, since both members are valid and every value is a string.

Take a caller that supplies only a prime contractor in the city "Dayton" and passes the AC_City member by mistake. Under the present lines "Dayton" is stored under AC_City, and PC_City is never set, so by the comment on SetData it reads back as an empty string. The record then shows a city for an awarding contractor that was never given. If AC_City had been set already, the base would refuse the second add instead, which at least is noticeable, though it points at the wrong contractor.

I want one call per contractor role, taking the name and the five details. With the prime contractor's call and the same "Dayton" as the city, the key is the prefix "PC_" followed by "City", so the value lands under PC_City and cannot land under AC_City. The caller picks the role once, through the method name, rather than six times through enum members.

Both roles go through one private helper that takes the contractor's field name and its prefix. Writing out twelve SetData calls in two public methods would work too, but it would move the copy-and-change-the-prefix risk from the callers into this class. With the helper, the five details are listed once, and the two public methods differ only in the pair of constants they pass.

Keys built from strings must match the names in the definition exactly, or a value would be stored where nobody looks for it. So I put the two contractor names, the two prefixes and the five detail names in constants on CJI, and let Definition compose its contractor entries from those same constants. For example, the entry after AwardingContractor becomes the awarding prefix plus the address constant, which is still "AC_Address". Everything there is a constant expression, so the resulting strings are the same as the literals they replace. The individual route stores under the enum member's name, and those members probably match the record's names one for one; that is worth confirming against the enum, because the two routes should share keys.

The order of the array matters more than how it is spelled. The comment in Definition says that anything walking the names by position relies on it, so I keep each entry where it is: the contractor name first, then address, city, state, zip code and phone number, for both groups. The other entries stay as plain literals, since nothing else in the class needs to share them.

The base adds rather than replaces, and the new calls inherit that. After the awarding contractor has been supplied as a whole, setting AC_City individually on the same instance is a second add of the same key, and so is calling the grouped method twice. I do not want to soften this by overwriting quietly, because it would give the same key two different rules depending on the route. I state it in the comment on the new methods instead. If one key in a group is taken already, the values before it in the group will already have been stored when the add is refused; a caller that hits this should discard the map.

A detail the caller does not have is passed like any other value, with no filtering. An empty string is the natural thing to hand over for a missing phone number. A null goes to the base just as it does through SetData today. A caller that wants to leave a member unset for later can still use the individual setter for that contractor, so nothing is lost by keeping the grouped call strict about covering all six.

Six string parameters in a row can be swapped by a careless caller, and the compiler will not catch that either. A small contractor type with named properties would help, but it adds a public type for one record and still ends in string assignments. Keeping the parameters in the same order as the record's fields makes the call easy to check against the definition, and I think that is enough here.

A test should compare the full array from Definition, entry by entry, with the 28 expected literals, which guards both spelling and order. Another should fill both contractors with twelve distinct values and check that each comes back under its own name, with no AC_ value under a PC_ key or the reverse. A third should supply one contractor only and confirm that the other group still reads as unset. Finally, setting AC_City individually after the grouped awarding call should fail in the same way as setting it twice individually does.

@@ -2,7 +2,8 @@
  * Defines the CJI record. CJIMap gathers string values under the names of eCJI members, and
  * CJI.Definition returns the record name followed by 27 field names, in the same order as the XML
  * sketch. The AC_ and PC_ groups hold the address and phone fields that directly follow
- * AwardingContractor and PrimeContractor.
+ * AwardingContractor and PrimeContractor. CJIMap can also take either contractor together with
+ * its whole group in one call.
  */
 using ZalriRix.IxteDex;
 
@@ -19,10 +20,55 @@
         {
             this.SetData(fieldName.ToString(), value);
         }
+
+        /// <summary>
+        /// Sets AwardingContractor and its five AC_ fields. All six then count as set, so none of
+        /// them can be set again on this instance, here or through SetData.
+        /// </summary>
+        public void SetAwardingContractor(string name, string address, string city, string state,
+            string zipCode, string phoneNumber)
+        {
+            this.SetContractor(CJI.AwardingContractor, CJI.AwardingContractorPrefix,
+                name, address, city, state, zipCode, phoneNumber);
+        }
+
+        /// <summary>
+        /// Sets PrimeContractor and its five PC_ fields, under the same set-once rule as
+        /// SetAwardingContractor.
+        /// </summary>
+        public void SetPrimeContractor(string name, string address, string city, string state,
+            string zipCode, string phoneNumber)
+        {
+            this.SetContractor(CJI.PrimeContractor, CJI.PrimeContractorPrefix,
+                name, address, city, state, zipCode, phoneNumber);
+        }
+
+        private void SetContractor(string contractorField, string prefix, string name,
+            string address, string city, string state, string zipCode, string phoneNumber)
+        {
+            this.SetData(contractorField, name);
+            this.SetData(prefix + CJI.Address, address);
+            this.SetData(prefix + CJI.City, city);
+            this.SetData(prefix + CJI.State, state);
+            this.SetData(prefix + CJI.ZipCode, zipCode);
+            this.SetData(prefix + CJI.PhoneNumber, phoneNumber);
+        }
     }
 
     internal class CJI
     {
+        // Contractor names shared by CJIMap and Definition. A detail field is named by the
+        // contractor's prefix followed by one of the five details, for example AC_City.
+        internal const string AwardingContractor = "AwardingContractor";
+        internal const string AwardingContractorPrefix = "AC_";
+        internal const string PrimeContractor = "PrimeContractor";
+        internal const string PrimeContractorPrefix = "PC_";
+        internal const string Address = "Address";
+        internal const string City = "City";
+        internal const string State = "State";
+        internal const string ZipCode = "ZipCode";
+        internal const string PhoneNumber = "PhoneNumber";
+
         /**
         * <CJI>
         * <JobId>esCJIJobId</JobId>
@@ -59,7 +105,8 @@
         {
             // A new 28-element array on each call: JobId at index 1, the AC_ group at 8 to 12,
             // AwardDate at 13 and the PC_ group at 23 to 27. Anything that walks these names by
-            // position sees them in exactly this order.
+            // position sees them in exactly this order. The contractor entries are composed from
+            // the constants above, so that CJIMap stores its values under the same names.
             string[] typeElements =
                 {
                     "CJI",
@@ -69,12 +116,12 @@
                     "ProjectNumber",
                     "Location",
                     "ContractorType",
-                    "AwardingContractor",
-                    "AC_Address",
-                    "AC_City",
-                    "AC_State",
-                    "AC_ZipCode",
-                    "AC_PhoneNumber",
+                    AwardingContractor,
+                    AwardingContractorPrefix + Address,
+                    AwardingContractorPrefix + City,
+                    AwardingContractorPrefix + State,
+                    AwardingContractorPrefix + ZipCode,
+                    AwardingContractorPrefix + PhoneNumber,
                     "AwardDate",
                     "FederalProjectNumber",
                     "StateProjectNumber",
@@ -84,12 +131,12 @@
                     "EstimatedCompletionDate",
                     "EstimatedPercentComplete",
                     "TypeOfWork",
-                    "PrimeContractor",
-                    "PC_Address",
-                    "PC_City",
-                    "PC_State",
-                    "PC_ZipCode",
-                    "PC_PhoneNumber"
+                    PrimeContractor,
+                    PrimeContractorPrefix + Address,
+                    PrimeContractorPrefix + City,
+                    PrimeContractorPrefix + State,
+                    PrimeContractorPrefix + ZipCode,
+                    PrimeContractorPrefix + PhoneNumber
                 };
 
             return typeElements;
